There is no way to save "into the current slot". After a game is loaded, nothing remembers which file it came from: the loaded header's path stays empty. So every save made in play has to go through the save menu, either picking a slot by hand or piling up new files. We want a single call that game code, such as a save point, can use to save over the file the current playthrough was loaded from or last saved to. When there is no such file, it should create a new save instead. Starting a new game must forget the old slot so that slot is never overwritten.

Right now `currentSave` is only assigned in `LoadGame`, from `new SaveMetadata(r)`. The reader constructor sets `localPath` to `string.Empty`, and the doc comment on the field says as much. `SaveGame` never touches `currentSave`. `ClearAllData` is documented as leaving it alone. So once a game is running, the program knows the loaded save's date, scene, play time and screenshot, but not the file they came from. The save menu works around this because it holds its own list from `GetSavedGamesList` and passes `savesList[existing].localPath` to `SaveGame`. Any other code that wants to save without the menu can only call `NewSaveGame`, which makes a fresh timestamped file every time.

The fix I want is for `currentSave.localPath` to always name the file the running game belongs to, plus a public `QuickSave` entry point that uses it. `QuickSave` calls `SaveGame` on that path when it is non-empty and the file still exists. Otherwise it falls back to `NewSaveGame`. The `File.Exists` check covers a slot deleted through `DeleteGame` while the game runs, so I don't need to touch `DeleteGame`. `string.IsNullOrEmpty` covers both the empty string from the reader constructor and the null of a default struct.

`LoadGame` sets the path only at the very end of the reader's `using` block, after the interactables loop. Assigning it right after the header is read would be wrong. If a later field fails, `LoadGame` lowers `version` and retries. If every try fails, a header-only `currentSave` carrying a real path would let `QuickSave` overwrite a file the game never loaded, with whatever partial state is in memory. Every retry goes back through `ClearAllData` first, so a final failure leaves no path behind.

`SaveGame` needs the same rule. I thought about replacing all of `currentSave` with the freshly built metadata. That would make `currentSave.screenshot` a reference to the camera's live texture, unlike the independent `Texture2D` that loading creates, which is a quiet change for whatever reads that field. Instead I only point `currentSave.localPath` at the written path, as the last statement inside the writer's `using`. An exception in any write before it skips the assignment, and the catch only logs and closes the stream. The rest of `currentSave` keeps describing the loaded save, which I'll state in the field's comment.

`ClearAllData` has to reset `currentSave` to `default(SaveMetadata)`. The main menu calls it when starting over. If the path survived, the first `QuickSave` of a brand-new game would overwrite the previous playthrough's file. `LoadGame` also calls `ClearAllData` first, but it reassigns `currentSave` right after, so loading is unaffected. The doc comment that says `currentSave` is left untouched becomes false and gets rewritten, along with the field's own comment about the empty path and the `SaveGame` summary about failures.

Two examples. Load `…/Saves/Save42.tptd`, then save from game code. Today `currentSave.localPath` is "" after the load, and the only menu-free option, `NewSaveGame`, writes a second file `Save<ticks>.tptd`. With the change, `currentSave.localPath` is `…/Saves/Save42.tptd` once the load completes, and `QuickSave` rewrites that same file. In the second case, after that load the player returns to the menu and starts a new game. Today `currentSave` still holds the old header. With the change it is default, `QuickSave` creates `Save<ticks>.tptd`, and `SaveGame` then records that path, so the next `QuickSave` reuses it.

Callers will notice a few things. After any successful `SaveGame`, including the menu's overwrite and `NewSaveGame`, `currentSave.localPath` names the written file. After a successful `LoadGame` it names the loaded file. After `ClearAllData`, `currentSave` is its default value. The file format is unchanged: the header, the field order and the writing code are all untouched, only where the path is remembered.

A test should pin down four cases. First, loading a valid file leaves `currentSave.localPath` equal to the argument. Second, a file that fails at both version 1 and version 0 leaves it empty or null. Third, `QuickSave` after `ClearAllData` creates a new file and a second `QuickSave` overwrites that file rather than creating a third. Fourth, `QuickSave` after the current file is deleted creates a new one.

@@ -42,8 +42,9 @@
     private static HashSet<long> interactablesUsed = new HashSet<long>();
 
     /// <summary>
-    /// Set by LoadGame from the file header; its localPath stays empty because the reader
-    /// constructor leaves it so.
+    /// Set by LoadGame from the file header. Its localPath names the file the running game belongs
+    /// to: LoadGame fills it in once the whole file is read, SaveGame points it at the file it
+    /// wrote, and ClearAllData resets it, so QuickSave knows which file to overwrite.
     /// </summary>
     public static SaveMetadata currentSave;
 
@@ -118,10 +119,25 @@
     }
 
     /// <summary>
+    /// Saves over the file the current game was loaded from or last saved to, so repeated saves
+    /// during one playthrough share a slot. When there is no such file, because the game was
+    /// started fresh or the file was deleted, a new save is made as NewSaveGame does.
+    /// </summary>
+    public static void QuickSave()
+    {
+        string localPath = currentSave.localPath;
+        if (string.IsNullOrEmpty(localPath) || !File.Exists(localPath))
+            NewSaveGame();
+        else
+            SaveGame(localPath);
+    }
+
+    /// <summary>
     /// Writes the header, then every field in the order LoadGame reads it. The values come from the
     /// live singletons, so the PlayerMovement, PlayerCombatant, DayNight, SystemManager and
     /// CameraPixelPerfect instances must exist. Failures are logged, and a partly written file is
-    /// left as it is.
+    /// left as it is without becoming currentSave's file. After the writes, currentSave.localPath
+    /// points at localPath; the rest of currentSave is unchanged.
     /// </summary>
     public static void SaveGame(string localPath)
     {
@@ -182,6 +198,9 @@
                     writer.Write(InteractablesUsed.Count);
                     foreach (long i in interactablesUsed)
                         writer.Write(i);
+
+                    // Only reached when every write succeeded, so QuickSave reuses this file.
+                    currentSave.localPath = localPath;
                 }
                 s.Close();
             }
@@ -288,6 +307,10 @@
                         c--;
                         newInteractablesUsed.Add(r.ReadInt64());
                     }
+
+                    // Set only after the whole file is read, so a failed load never leaves
+                    // QuickSave pointing at a file that wasn't loaded.
+                    currentSave.localPath = localPath;
                 }
                 stream.Close();
             }
@@ -308,7 +331,8 @@
     }
 
     /// <summary>
-    /// Empties both the temporal store and the persistent progress; currentSave is left untouched.
+    /// Empties both the temporal store and the persistent progress, and resets currentSave so a
+    /// fresh game never overwrites the file of the previous one.
     /// </summary>
     public static void ClearAllData()
     {
@@ -321,6 +345,8 @@
         keys.Clear();
         enemiesDead.Clear();
         interactablesUsed.Clear();
+
+        currentSave = default(SaveMetadata);
     }
 
     /// <summary>
